The helicopter always drops its missiles in the same fixed sweep: the first row from left to right, then the next row, and so on across the grid. Every use of the sub-weapon looks identical, and the bombardment reads as a mechanical scan rather than a scattered strike. Designers want to choose the drop order per weapon: the current order, a random order within each row while rows still advance front to back, or a fully random order across the grid. The current order must stay the default, so existing weapons behave exactly as they do now.

Today the drop loop in Update derives the grid cell directly from the running counter. It takes `set = mMissileCount / MissileCount` and `setIndex = mMissileCount % MissileCount`, and from those it computes `pos.x` and `pos.z`. The n-th missile therefore always lands on cell n in row-major order. With the defaults of five per row, five rows and spans 2 and -2, drop 0 goes to x = -4, z = 4, drop 1 goes to x = -2, z = 4, and drop 5 starts the next row at x = -4, z = 2. No field changes this, because the order is built into the arithmetic.

The cleanest way to make the order selectable is to separate "which drop is this" from "which cell does it fill". I want a small permutation array, mMissileOrder, that maps the drop number to a cell number. The loop then reads `cell = mMissileOrder[mMissileCount]` and derives set and setIndex from cell instead of from the counter. In the sequential case the array is the identity, so the arithmetic gives exactly the same positions as now. The grid-centring formula, the spans and the centring comment do not change at all.

For the choice itself I add a public nested enum, MissileDropOrder, with Sequential, ShuffleInSet and ShuffleAll, and a public field, MissileOrder, that defaults to Sequential. A single bool would only cover the fully random case. The per-row shuffle is worth having because it keeps the front-to-back advance of the rows, which is what the existing per-row drop logic is built around, and only varies which column is hit first. An enum leaves room for both without growing a pile of flags.

The shuffling is a plain Fisher–Yates over a slice of the array, in a helper ShuffleMissileOrder(start, length). I use UnityEngine's Random.Range(0, i + 1), whose integer overload excludes the upper bound, so j runs over 0..i as the algorithm requires. ShuffleAll calls it once over the whole array. ShuffleInSet calls it once per row on the slice `set * MissileCount` with length MissileCount. A row is never mixed with the next one, so rows still empty in order.

Where the array gets built matters more than it first looks. The weapon is assembled with AddComponent and its fields are assigned afterwards: MissileSet is set to `2 + iLevel` after the component is added. Unity runs Awake inside AddComponent, before those assignments. If I built the order in Awake, MissileOrder would always still read Sequential and the array would be sized from the default five-by-five grid. So I build it in SetupMissileOrder, and I call that at the moment the attack starts, next to `mIsAttack = true`. By then every field has long been assigned. The array length is taken from the current `MissileCount * MissileSet`, which is the same value the loop uses as `count`, so indexing by mMissileCount can never run past it. Awake only clears the reference so the state starts out defined.

I deliberately leave the mMissiles sizing in Awake alone. It has its own comment warning about changes made after Awake, and fixing that is a different task. The new array does not depend on it. I also keep storing spawned missiles at `mMissiles[mMissileCount]` rather than at the cell index. The existence check later walks the whole array and only cares whether any entry is non-null, so the storage order is irrelevant. Keeping it by drop number means the slot being written is the same slot as today.

The explosion particle still alternates on `mMissileCount % 2`, which is the drop number and not the cell. In the sequential case this is identical to now. In a shuffled order the two particles still alternate in time as the missiles come down, and I think that is what the alternation is meant to achieve. Switching it to the cell would make consecutive drops sometimes share a particle, for no visible gain.

Let me check an example under the default spans with five per row and five rows. Under the current lines, drop 7 gives set 1 and setIndex 2, so x = 2·2 − 4 = 0 and z = −2·1 + 4 = 2. Under the new lines with Sequential, mMissileOrder[7] is 7, so the result is the same x = 0, z = 2. With ShuffleAll the array might hold 17 at position 7. That gives set 3 and setIndex 2, so x = 0 and z = −2·3 + 4 = −2, a missile near the back of the grid dropped early. With ShuffleInSet, positions 5 through 9 hold some permutation of 5..9. Drop 7 might then be cell 9, which gives x = 4, z = 2: still the second row, just a different column.

Edge cases: if MissileCount or MissileSet is zero, the array has length zero. Both shuffle branches then do nothing, since the per-row loop runs zero times or the slice length is zero. The drop loop never runs because `mMissileCount < count` is false immediately, so the division by MissileCount is never reached. A single-missile row makes the per-row shuffle a no-op, which is correct. The shuffle runs once per attack, so there is no per-frame cost, and the one-missile-per-frame pacing through mSeconds is untouched.

Nothing else in the class has to change. The helicopter movement, the missile Setup call with the helicopter's position, and the self-destruction once every missile is gone all behave as before. The class summary gains one sentence so it no longer implies a fixed order. The comment above the set/setIndex lines now explains the mapping. Because MissileOrder defaults to Sequential, the existing weapon setup, which never assigns it, keeps the row-by-row sweep exactly as today.

A test should pin down three things. First, with Sequential the cells visited by drops 0..count−1 are exactly 0..count−1 in order. Second, with ShuffleAll the visited cells form a permutation of 0..count−1, with each cell hit exactly once. Third, with ShuffleInSet, drops `set * MissileCount` through `set * MissileCount + MissileCount − 1` all fall inside row set. It should also set MissileOrder and MissileSet after AddComponent and confirm that both are honoured, since that is the path the real setup code takes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Flies a helicopter away from the player with constant acceleration. After HelicopterSeconds it
 /// drops MissileSet rows of MissileCount missiles, one per MissileSeconds, and destroys itself once
-/// every dropped missile is gone.
+/// every dropped missile is gone. MissileOrder chooses whether the grid is filled row by row or
+/// in a random order.
 /// </summary>
 public class SubWeapon_Helicopter : MonoBehaviour {
 
@@ -23,6 +24,16 @@
 	public int MissileSetSpanX = 2;
 	public int MissileSetSpanZ = -2;
 	public float MissileSeconds = 0.6f;
+
+	// Sequential fills the grid row by row, left to right. ShuffleInSet keeps the rows in order
+	// but drops the missiles of each row in random order. ShuffleAll drops every cell of the grid
+	// in random order.
+	public enum MissileDropOrder {
+		Sequential,
+		ShuffleInSet,
+		ShuffleAll,
+	}
+	public MissileDropOrder MissileOrder = MissileDropOrder.Sequential;
 	public GameObject ExplosionParticle1 = null;
 	public GameObject ExplosionParticle2 = null;
 	
@@ -36,6 +47,7 @@
 	EL_FrameAnimation mFrameAnimation = null;
 	Transform mHelicopter = null;
 	Transform[] mMissiles = null;
+	int[] mMissileOrder = null;
 	int mMissileCount = 0;
 	bool mIsAttack = false;
 	float mSeconds = 0;
@@ -49,6 +61,7 @@
 		// would index past the end in Update.
 		mMissiles = new Transform[MissileCount * MissileSet];
 		mMissileCount = 0;
+		mMissileOrder = null;
 		mIsAttack = false;
 		mSeconds = 0;
 	}
@@ -107,6 +120,9 @@
 				// attack begins.
 				mSeconds = MissileSeconds;
 				mIsAttack = true;
+				// Built here rather than in Awake so that MissileOrder, MissileCount and
+				// MissileSet assigned after AddComponent are honoured.
+				SetupMissileOrder();
             }
         }
 
@@ -120,8 +136,11 @@
 				// mSeconds is reset after each drop, so at most one missile spawns per frame while
 				// MissileSeconds > 0.
 				while (mMissileCount < count && mSeconds >= MissileSeconds) {
-					int set = mMissileCount / MissileCount;
-					int setIndex = mMissileCount % MissileCount;
+					// mMissileOrder maps the n-th drop to a grid cell. In Sequential order it is
+					// the identity, so the cells fill row by row.
+					int cell = mMissileOrder[mMissileCount];
+					int set = cell / MissileCount;
+					int setIndex = cell % MissileCount;
 
 					Vector3 pos = Vector3.zero;
 					// The grid is centred on the origin. With 5 per row and span 2, x = 2i - 4,
@@ -168,4 +187,34 @@
 		// HelicopterSeconds.
 		mSeconds += timeStep;
 	}
+
+	// Builds the drop-number to grid-cell mapping for the current grid size and MissileOrder.
+	void SetupMissileOrder() {
+		int count = MissileSet * MissileCount;
+		mMissileOrder = new int[count];
+		for (int i = 0; i < count; ++i) {
+			mMissileOrder[i] = i;
+		}
+
+		switch (MissileOrder) {
+		case MissileDropOrder.ShuffleInSet:
+			for (int set = 0; set < MissileSet; ++set) {
+				ShuffleMissileOrder(set * MissileCount, MissileCount);
+			}
+			break;
+		case MissileDropOrder.ShuffleAll:
+			ShuffleMissileOrder(0, count);
+			break;
+		}
+	}
+
+	// Fisher-Yates shuffle of mMissileOrder[start] .. mMissileOrder[start + length - 1].
+	void ShuffleMissileOrder(int start, int length) {
+		for (int i = length - 1; i > 0; --i) {
+			int j = Random.Range(0, i + 1);
+			int tmp = mMissileOrder[start + i];
+			mMissileOrder[start + i] = mMissileOrder[start + j];
+			mMissileOrder[start + j] = tmp;
+		}
+	}
 }
